When a shared parameter is already bound in a document but not to all the categories we configure, installing it again leaves it bound to our categories only. Any other category a project team had bound it to silently loses the parameter. Let a parameter opt in to keeping the categories it is already bound to, with today's behaviour staying the default.

The binding step first calls Insert on the document's binding map. That returns false when the definition is already bound, and the code then falls through to ReInsert with the same binding object. That binding carries only the configured categories, and ReInsert replaces instead of merging. So whatever the document had in addition is dropped, and nothing signals it. A project where someone has extended the parameter to further categories probably loses the values entered there as well.

I want the merge to be a choice on the parameter description, off by default. Some add-ins may rely on ReInsert narrowing a binding to exactly the configured set, and always merging would take that away. A boolean property, KeepBoundCategories, fits beside Group and the other settings and needs no new argument on the TryAdd overloads. The merge belongs inside the branch where Insert has returned false. Before that point there is no known earlier binding of this definition, and widening the first Insert could pull in categories from an unrelated parameter that merely shares the name.

Take Categories of Doors and Walls, with the parameter already bound to Doors and Floors. Today Insert returns false and ReInsert leaves Doors and Walls, so Floors is gone. With the option on, the loop skips Doors because it is configured already, adds Floors to categorySet, hands the widened set to the binding, and ReInsert gets Doors, Walls and Floors. With the option off, ReInsert still receives Doors and Walls. If the parameter is not bound at all, Insert succeeds and the option has no effect.

I look up the earlier binding by name, comparing the iterator key with Name, because the map holds the document's own definitions while I have the one from the shared parameter file. The cost is that a second parameter with an identical name in the same document would contribute its categories too. Since the aim is to lose nothing, I accept a binding that is too wide over one that is too narrow. The configured categories are compared through the integer value of the category id, so I don't depend on how CategorySet treats equal Category objects. All reading finishes before ReInsert touches the map. The binding's kind is not merged: ReInsert still gets the configured instance or type binding, so kept categories take that kind as well.

The set has to be assigned back to the binding after it is widened, since the binding was constructed earlier and may hold its own copy. A test inside Revit should pin down three cases: the Doors and Floors document with the option on ends with three categories, the same document with it off ends with two, and an unbound parameter gets exactly the configured categories either way. The comment above the call also needs to say when earlier categories survive.

@@ -32,6 +32,7 @@
         private bool _allowVaryBetweenGroups = false;
         private bool _visible = true;
         private BuiltInParameterGroup _group;
+        private bool _keepBoundCategories = false;
 
         /// <summary>
         /// Becomes the GUID of any external definition that TryAdd or AddSharedParameter creates.
@@ -88,6 +89,17 @@
         {
             get { return _group; }
             set { _group = value; }
+        }
+
+        /// <summary>
+        /// When true, TryAdd keeps the categories the parameter is already bound to in the document
+        /// and adds Categories to them. When false, an existing binding is replaced by one on
+        /// Categories alone.
+        /// </summary>
+        public bool KeepBoundCategories
+        {
+            get { return _keepBoundCategories; }
+            set { _keepBoundCategories = value; }
         }
 
         /// <summary>
@@ -296,9 +308,28 @@
                     }
 
                     // Insert returns false when the definition is already bound. ReInsert then
-                    // replaces that binding with this category set.
+                    // replaces that binding, so categories bound earlier are lost unless
+                    // KeepBoundCategories adds them to the set first.
                     if (!bindingMap.Insert(definition, binding, Group))
+                    {
+                        if (KeepBoundCategories)
+                        {
+                            var boundIterator = bindingMap.ForwardIterator();
+                            while (boundIterator.MoveNext())
+                            {
+                                if (boundIterator.Key.Name != Name) continue;
+
+                                foreach (Category bound in (boundIterator.Current as ElementBinding).Categories)
+                                {
+                                    if (!Categories.Contains((BuiltInCategory)bound.Id.IntegerValue))
+                                        categorySet.Insert(bound);
+                                }
+                            }
+                            (binding as ElementBinding).Categories = categorySet;
+                        }
+
                         bindingMap.ReInsert(definition, binding, Group);
+                    }
 
                     // The InternalDefinition is only reachable through the binding map after
                     // insertion. A failure in SetAllowVaryBetweenGroups still ends the search at
